The transaction history screen shows its orange header row, with the date, description and points columns, even when there is not a single transaction beneath it. A new account, or a list still loading, therefore gets column headings and two buttons that describe nothing. The header should stay out of sight until the first transaction is there, whether it is present on opening or arrives later. From then on it should remain for as long as the screen is open, even if the list is emptied and refilled. The list must not jump when the header appears.

The header row is built once and added to Content with whatever visibility a new view has, which means it shows from the first frame. Nothing ties it to the data: the bindings next to it fill in the buttons and the description text, and the only thing that looks at vm.Items is ItemsSource, which feeds the list. With no transactions the user therefore sees a full orange strip of column headings with nothing under it, and two buttons that have nothing to act on.

What is missing is a link from the collection to the header view. The activity needs to know when vm.Items first holds something, and there are two ways that can happen: the view model can hand over a collection that already has rows, or replace it with one that does, or it can keep the same collection and add to it. A binding covers the first, because it writes the target when the source property is read or announced as changed. It does not cover the second, since adding an element is not a change of the Items property itself.

So I give the activity a property that takes the collection and bind it to x.Items in the same set as the other header bindings. It has to be public, because MvvmCross looks up the target property by reflection. The setter stores the collection, subscribes to CollectionChanged if the collection offers it, and checks straight away whether there is a row. ItemsSource stays as it is, so the list keeps its own path to the data.

The obvious alternative is a flag on the view model, something like a boolean that the visibility binds to. That spreads a purely visual rule over two classes, and the view model would have to watch its own collection to raise the flag at the right time. Binding the visibility to a count has the same weakness as binding to Items: it depends on the view model announcing the count whenever a row arrives, and I would have to check that it does. Watching the collection here needs no promise beyond the one the list probably relies on already.

I do not want the header to follow the collection in both directions. The date and points buttons get their content from C_Date and C_Points, and they probably reorder or narrow the list. If either of them empties the collection and fills it again, a header that hides on empty would flicker, and if one ever leaves the list empty, the user would lose the very button needed to get back. The rule is therefore one-way: the first transaction reveals the header and nothing hides it afterwards.

That rule also keeps the subscription short. Once a row has been seen there is nothing left to learn from that collection, so the handler is removed at that point. If the view model later supplies another collection, the setter detaches from the old one, attaches to the new one and checks again; with the header already visible this changes nothing on screen. An empty replacement simply stays subscribed until it gets a row or the screen goes away.

For the hidden state I choose invisible over gone. Gone would let the list sit directly under the info text and then push it down by the height of the row as soon as data arrives, which is the jump I want to avoid. An invisible row keeps its space and takes no touches, so its buttons cannot be pressed early. The cost is a blank strip for an account that never has transactions, and on a white background I consider that acceptable.

Threading and lifetime need care because the handler touches a view. A collection can be filled from a background thread, so the handler goes through RunOnUiThread, which runs at once when it is already on the right thread. The collection may also outlive the activity, and a subscription left behind would keep the whole screen in memory. OnDestroy therefore sets the property to null, which detaches the handler and forgets the collection. A call already queued for the UI thread then finds no collection and returns without touching the header.

Take an account whose collection is empty at binding time and receives three transactions one by one. Today the header is visible before, during and after. With the new behaviour it is invisible after binding, the first addition makes it visible and ends the subscription, and the second and third additions no longer reach the handler. If the collection already holds three rows when it is bound, the setter finds one immediately and the header is visible as soon as the bindings apply.

The check only asks whether there is at least one element, so it does not walk a long history. A null collection counts as no transactions. A collection without change notifications is still handled whenever Items is announced as changed, because the setter runs again; one that is filled silently in place would leave the header hidden, but the list would probably not show those rows either.

A test should pin down four cases: an empty collection leaves the header invisible, adding one row shows it, clearing afterwards leaves it visible, and destroying the screen removes the handler from a collection that never got a row. The existing UI test waits for this screen with a "+" on it. That sign probably comes from a points value in a row, in which case it still appears, but it is worth confirming that the test account has transactions.

@@ -2,8 +2,12 @@
  * Transaction history screen on a white background: a header above a list of TransactionResponse
  * rows. CreateView adds an info text and an orange header row with date, description and points
  * columns to Content before calling the base. Bind then connects those header views to the view
- * model, and ItemsSource points the list at vm.Items.
+ * model, and ItemsSource points the list at vm.Items. The header row starts out invisible, appears
+ * with the first transaction in vm.Items and then stays on screen.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics.Drawables;
@@ -34,10 +38,31 @@
         private ButtonView _date;
         private ButtonView _points;
         private TitleView _description;
+        private TransactionLayout _header;
+        private IEnumerable _transactions;
 
         protected override Freed.Core.UI.FreedColor BackgroundColor => Colors.White;
 
         protected override System.Linq.Expressions.Expression<System.Func<HistoryViewModel, object>> ItemsSource => vm => vm.Items;
+
+        /// <summary>
+        /// Target of the vm.Items binding, public because the binding looks it up by reflection.
+        /// The collection is watched until it holds a row, so the header can appear with it.
+        /// </summary>
+        public IEnumerable Transactions
+        {
+            get => _transactions;
+            set
+            {
+                StopWatching();
+                _transactions = value;
+
+                if (_transactions is INotifyCollectionChanged watched)
+                    watched.CollectionChanged += OnTransactionsChanged;
+
+                ShowHeaderOnFirstRow();
+            }
+        }
 
         public override void CreateView()
         {
@@ -60,7 +85,11 @@
 
             var layout = ViewBuilder.CreateView<TransactionLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             layout.Background = background;
+            // Invisible rather than gone: the row keeps its space, so the list does not jump when
+            // the first transaction arrives.
+            layout.Visibility = ViewStates.Invisible;
             Content.AddView(layout);
+            _header = layout;
 
             // _date and _points get their content through DataContext, bound to C_Date and
             // C_Points in Bind, not through a text property.
@@ -91,6 +120,8 @@
             set.Bind(_date).For(v => v.DataContext).To(x => x.C_Date);
             set.Bind(_description).For(v => v.Text).To(x => x.T_Transaction);
             set.Bind(_points).For(v => v.DataContext).To(x => x.C_Points);
+            // Decides when the header row becomes visible; the list has its own ItemsSource.
+            set.Bind(this).For(v => v.Transactions).To(x => x.Items);
 
             set.Apply();
         }
@@ -103,5 +134,37 @@
             // Each row is a TransactionResponse object, rendered by TransactionListView.
             List.AddSelector(typeof(TransactionListView), typeof(TransactionResponse));
         }
+
+        protected override void OnDestroy()
+        {
+            // The collection may outlive this screen and must not keep it alive.
+            Transactions = null;
+            base.OnDestroy();
+        }
+
+        private void OnTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            RunOnUiThread(ShowHeaderOnFirstRow);
+        }
+
+        /// <summary>
+        /// Never hides the header again: its buttons must stay reachable when the list is emptied
+        /// and refilled.
+        /// </summary>
+        private void ShowHeaderOnFirstRow()
+        {
+            if (_header is null || _transactions is null || !_transactions.Cast<object>().Any())
+                return;
+
+            _header.Visibility = ViewStates.Visible;
+            StopWatching();
+        }
+
+        private void StopWatching()
+        {
+            if (_transactions is INotifyCollectionChanged watched)
+                watched.CollectionChanged -= OnTransactionsChanged;
+        }
     }
 }
